A copy map's cover is carried by two fields, cover_dentry_id and cover_type, but the request body only offers two unrelated setters for them. The cover id's setter is also misspelled "Conver". A caller can easily set the id and forget the type, or the reverse, and nothing in the body helps notice that before the request goes out. I want one call that sets or clears the whole cover, and a way to ask whether the cover is complete or only half set. I also want a correctly spelled setter for the id. Existing callers must keep working unchanged.

Today the body exposes converDentryId and coverType as two independent public fields. Each has its own chained setter, SetConverDentryId and SetCoverType, and each setter only assigns its own field and returns this. The two values only make sense as a pair, since a cover is an id plus its type. Still, the class treats them like any other unrelated field. The header comment says a setter that is never called leaves its field null, which is then written as null unless the serializer settings differ. So a body built with new CreateCopyMapBody().SetConverDentryId("d1") goes out with cover_dentry_id "d1" and cover_type null. Nothing in the class hints that this half-filled cover is probably not what the caller meant.

The second awkwardness is the name. The field comment tells callers to set the cover with SetConverDentryId, a typo that every caller has to reproduce. I cannot rename the field or the method. The body is handed as a request body to CreateCopyMapByCatalogId and CreateCopyMapNewVersion, and other code probably calls SetConverDentryId or reads converDentryId directly. The JSON key cover_dentry_id is part of the request format, so it stays exactly as it is.

My approach is to add cover-level operations next to the field-level ones rather than replace them. SetCoverDentryId becomes the correctly spelled setter for the id alone. SetConverDentryId stays, but its body now just forwards to SetCoverDentryId. The assignment and the returned instance are the same as before, so old callers see no difference. SetCover(coverDentryId, coverType) assigns both fields in one chained call. ClearCover sets both to null. HasCover and HasPartialCover answer the two questions a caller has just before sending: is there a full cover, and is there exactly half of one.

I considered making SetConverDentryId and SetCoverType enforce the pairing, for example by clearing the type when the id is cleared. That would silently change what existing chains send. A chain that calls SetCoverType first and SetConverDentryId later would still work, but one that clears the id on purpose would lose its type. I do not want that risk in a body whose fields a server reads. The single-field setters therefore keep their exact behaviour. The pairing is offered as an opt-in through SetCover, and partial states are detected rather than prevented.

I also thought about dropping null fields from the JSON so that a missing cover is simply absent. That touches the wire format: the server currently receives explicit nulls, and some endpoint may depend on that. I leave the JsonProperty attributes untouched.

The main edge case is what SetCover does with an empty id. A cover type without an id has nothing to point at, so I treat a null or empty coverDentryId as "no cover". In that case SetCover delegates to ClearCover and ignores the type it was given. So SetCover("", "image") leaves both fields null. The other direction is not special-cased. SetCover("d1", null) stores "d1" and null, because the caller passed exactly that, and HasPartialCover then reports true. This keeps SetCover predictable: it never invents a value and never drops an id it was given.

The two checks are ordinary public methods rather than properties. Newtonsoft.Json serializes public properties by default but does not serialize methods. A HasCover property would otherwise appear as an extra key in the request body. HasCover requires both fields to be non-empty. HasPartialCover compares string.IsNullOrEmpty of the two fields and is true when they differ. An empty string therefore counts as unset in both checks, the same rule SetCover applies to the id.

Here are concrete values under the new code. new CreateCopyMapBody().SetCover("d1", "image") holds converDentryId "d1" and coverType "image", with HasCover true and HasPartialCover false. Following it with ClearCover() gives two nulls, with both checks false. The old chain SetConverDentryId("d1") still produces "d1" and null, exactly as today. The difference is that HasPartialCover now returns true for it, so a caller or a test can catch the missing type.

Several comments become wrong or incomplete and need mending. The converDentryId summary currently names SetConverDentryId as the way to set it. It should mention SetCover and SetCoverDentryId and say that the old name still works. coverType gets a short summary that points at SetCover. The note above the setters says each setter overwrites its field. It should add that SetCover and ClearCover overwrite both cover fields at once. The class header should describe the cover pair and the new helpers. Only System's string helpers are used, and System is already imported, so no new using is needed.

A test should pin several things down. SetConverDentryId and SetCoverDentryId leave the same value in converDentryId and both return the same instance. SetCover with a real id stores both arguments. SetCover with null or "" clears both fields whatever type is passed. ClearCover nulls both. The checks should be verified on four states: both set, only the id set, only the type set, and neither set. Serializing a body after SetCover should show cover_dentry_id and cover_type with the given values and no extra keys from the new methods.

@@ -4,6 +4,9 @@
  * CreateCopyMapBody().SetSessionId(s).SetResourceId(r).SetTitle(t) and then serialize the result.
  * A setter that is never called leaves its field null, and Newtonsoft.Json writes it as null
  * unless its settings say otherwise.
+ * The cover is described by two fields, cover_dentry_id and cover_type, that belong together.
+ * SetCover assigns both in one call and ClearCover empties both, so a body does not carry a
+ * cover id without its type by accident; HasCover and HasPartialCover report the current state.
  */
 namespace ResClassify.Scripts.Bean
 {
@@ -30,10 +33,15 @@
         public string description;
         /// <summary>
         /// Sent as cover_dentry_id, the same key that CopyMapCoverBody.coverDentryId uses. Callers
-        /// set it with SetConverDentryId.
+        /// set it with SetCover together with coverType, or alone with SetCoverDentryId. The older
+        /// SetConverDentryId still works and does the same as SetCoverDentryId.
         /// </summary>
         [JsonProperty("cover_dentry_id")]
         public string converDentryId;
+        /// <summary>
+        /// Sent as cover_type. It only has meaning next to cover_dentry_id; prefer SetCover so
+        /// that the two are set or cleared together.
+        /// </summary>
         [JsonProperty("cover_type")]
         public string coverType;
 
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Each setter overwrites its field, so when the same setter is called twice the later
-        /// value is the one sent.
+        /// value is the one sent. SetCover and ClearCover overwrite both cover fields at once.
         /// </summary>
         public CreateCopyMapBody SetSessionId(string sessionId)
         {
@@ -74,13 +82,58 @@
         }
         public CreateCopyMapBody SetConverDentryId(string converDentryId)
         {
-            this.converDentryId = converDentryId;
+            return SetCoverDentryId(converDentryId);
+        }
+        /// <summary>
+        /// Correctly spelled name for setting cover_dentry_id alone. It leaves coverType as it is.
+        /// </summary>
+        public CreateCopyMapBody SetCoverDentryId(string coverDentryId)
+        {
+            this.converDentryId = coverDentryId;
             return this;
         }
         public CreateCopyMapBody SetCoverType(string coverType)
         {
             this.coverType = coverType;
             return this;
+        }
+        /// <summary>
+        /// Sets cover_dentry_id and cover_type in one call. A null or empty dentry id means the
+        /// body has no cover, so both fields are cleared and coverType is ignored.
+        /// </summary>
+        public CreateCopyMapBody SetCover(string coverDentryId, string coverType)
+        {
+            if (string.IsNullOrEmpty(coverDentryId))
+            {
+                return ClearCover();
+            }
+            this.converDentryId = coverDentryId;
+            this.coverType = coverType;
+            return this;
+        }
+        /// <summary>
+        /// Empties both cover fields, so both are sent as null.
+        /// </summary>
+        public CreateCopyMapBody ClearCover()
+        {
+            this.converDentryId = null;
+            this.coverType = null;
+            return this;
+        }
+        /// <summary>
+        /// True when both cover fields hold a non-empty value.
+        /// </summary>
+        public bool HasCover()
+        {
+            return !string.IsNullOrEmpty(converDentryId) && !string.IsNullOrEmpty(coverType);
+        }
+        /// <summary>
+        /// True when exactly one of the two cover fields holds a value, which usually means a
+        /// caller set one half of the cover and forgot the other.
+        /// </summary>
+        public bool HasPartialCover()
+        {
+            return string.IsNullOrEmpty(converDentryId) != string.IsNullOrEmpty(coverType);
         }
         public CreateCopyMapBody SetResourceDentryId(string resourceDentryId)
         {
